The PDF exporter lays out fixed rows and normal rows with two private methods that are copies of each other. The only difference is whether the fixed-row height is reserved at the top of each page. The usable page width and height (media box minus margins) are also worked out separately in every layout method and again in `Write` for the page border. A change to pagination rules now has to be made in several places that can drift apart. The layout should be expressed once, and the output stays byte for byte the same.

Cell placement runs in three passes at the start of `Write`. Fixed rows go through `SetPagePosRowFixed`, fixed columns through `SetPagePosColFixed`, and the remaining rows through `SetPagePos`. Each method computes its own `hOffset` and `vOffset` from `vMediaBox` and `vMargin`. `Write` also keeps six locals (`mediaBoxH`, `gridLft`, `gridRht`, `mediaBoxV`, `gridTop`, `gridBtm`) whose only use is the rectangle drawn as the page border. So the same "usable area" arithmetic is written four times, in three slightly different spellings. One subtracts `vMargin.Bottom` before `vMargin.Top`, and one has an extra space.

Comparing `SetPagePosRowFixed` and `SetPagePos` line by line, they are the same method with one exception. `SetPagePos` adds `gridH` (the value of `vGrid.RowsHeightFixed`) in two places: the page-break test and the Y of `PdfPosition`. `SetPagePosRowFixed` leaves it out. The column loop, the horizontal wrap test with `gridW`, the X coordinate and the `posX`/`posY` advance are identical. So a fixed row is just a normal row with zero reserved height.

I want one row-layout method that takes the reserved height as a parameter. The fixed-row pass passes 0 and the normal-row pass passes `vGrid.RowsHeightFixed`. Substituting 0 into the `SetPagePos` formulas gives `posY + row.Height > vOffset` and `vOffset - posY + vMargin.Top`. Those are exactly the expressions in `SetPagePosRowFixed`, so the fixed rows keep the same page numbers and coordinates.

I considered two other shapes. One is a boolean "fixed" flag, but then the method would still need to know where the reserved height comes from. Passing the height directly is simpler, and the call site shows what is reserved. The other is to also fold `SetPagePosColFixed` into the same method, since it mirrors the row case with axes swapped. That would need the method to be generic over rows and columns and over which coordinate carries the offset. I would have to rewrite the column pass's X/Y logic, and the column version also leaves `gridW` out of its X. So I leave the column method as its own routine and only let it share the usable-area computation.

For that shared computation I add two private read-only properties, one for the usable width (media box width minus left and right margins) and one for the usable height (media box height minus top and bottom margins). They stay private because no caller outside the class needs them. The public `MediaBox` and `Margin` properties keep their current meaning. Both layout methods use these properties for `hOffset` and `vOffset`. The border in the content stream uses them for its width and height, and reads `vMargin.Left` and `vMargin.Bottom` directly for its origin. With that, the six locals in `Write` have no readers and go away.

A worked example with the defaults: the media box is 595 by 842 and every margin is 28. The usable width is 595 − 28 − 28 = 539 and the usable height is 842 − 28 − 28 = 786. Those are the same numbers the old locals produced, so the border still prints "28 28 539 786 re" and the comment about 539 by 786 stays correct.

Next, a fixed row of height 20 when `posY` is already 770. The old `SetPagePosRowFixed` tests 770 + 20 > 786, which is true, so it resets `posY` to 0 and increments `pgY`. The merged method with reserved height 0 evaluates 0 + 770 + 20 > 786, which is the same result. The cell's Y is then 786 − 0 − 0 + 28 = 814 either way.

For a normal row of height 20 with `RowsHeightFixed` equal to 40 and `posY` at 730, the old `SetPagePos` tests 40 + 730 + 20 = 790 > 786. The merged method receives 40 as the reserved height and computes the same 790. After the break the Y is 786 − 40 − 0 + 28 = 774 in both versions.

The call sites in `Write` change in two small places. The fixed-row loop calls the merged method with 0, and the normal-row loop passes `vGrid.RowsHeightFixed`. While I am there, I replace the two brace-wrapped blocks that reset `posY`, `posX`, `pgY` and `pgX` with a single chained assignment each. The C# compiler still needs these variables assigned before they are passed by `ref`. The reset before the normal-row pass also has to stay, because the fixed passes leave `pgY`/`posY` and `pgX`/`posX` advanced. The order of the passes is unchanged.

Comments need care. The old comment above the break test in `SetPagePos` says a normal row breaks earlier than a fixed row would. That statement remains true, but it now describes the parameter, so I reword it to say what the reserved height is in each pass. The old comment about Y counting down from the top of the usable area because PDF's y axis points up is still accurate. I combine it with the note that the reserved height keeps normal cells below the fixed rows. The `// offset horizontal == anchura de la página` style comments stay on the `hOffset`/`vOffset` lines, since those lines still mean the same thing.

Edge cases follow from the formulas. When the grid has no fixed rows, `RowsHeightFixed` is probably 0, and normal rows behave exactly as fixed rows would, which is what the old `SetPagePos` did too. The degenerate case of a row taller than the usable height is unchanged. The break test fires, the row starts a fresh page, and it overflows there just as before. Nothing here touches `PdfPage`/`PdfPosition` semantics, the object numbering, the xref table or the `/Length` patching, so the PDF structure is untouched.

No public surface moves. The `GridExportPDF(Grid)` constructor and `Write(FileStream)` keep their signatures, and those are what the grid's export wrapper and the test rely on. `GridCell._ExportPDF` still receives the same `PdfPage`/`PdfPosition` values it reads today. The only removed methods are private.

A test should pin the output byte for byte. It would export a grid that has fixed rows, fixed columns and enough normal rows and columns to spill onto a second page in both directions. The `/Contents` streams from before and after should match. The one volatile part is `/CreationDate`, because it comes from `DateTime.Now`, so the comparison should mask that line. A smaller check could assert that the first fixed row lands at Y 814 and the first normal row at 786 − `RowsHeightFixed` + 28 on page (0, 0).

@@ -164,13 +164,6 @@
 			int offset;
 			const string ROW_ITEM = "    ";
 
-			int mediaBoxH = vMediaBox.Width;
-			int gridLft = vMargin.Left;
-			int gridRht = vMargin.Right;
-
-			int mediaBoxV = vMediaBox.Height;
-			int gridTop = vMargin.Top;
-			int gridBtm = vMargin.Bottom;
 		
 			int pgX, pgY;								// posición de la celda en la página
 			string str;
@@ -180,28 +173,20 @@
 			// ---------------------------------------------------------------
 			// primero las filas fijas
 			int i, j;
-			{
-				posY = 0;
-				posX = 0;
-				pgY = 0;
-				pgX = 0;
-			}
+			posY = posX = pgY = pgX = 0;
+			// Fixed rows reserve nothing at the top of the page.
 			for (j = 0; j < vGrid.FixedRowCount; j++)
-				SetPagePosRowFixed(vGrid.Rows[j], ref pgY, ref posY);
+				SetPagePosRow(vGrid.Rows[j], 0, ref pgY, ref posY);
 			
 			// luego las columnas fijas
 			for (i = 0; i < vGrid.FixedColCount; i++)
 				SetPagePosColFixed(vGrid.Cols[i], ref pgX, ref posX);
 
 			// por último las normales
-			{
-				posY = 0;
-				posX = 0;
-				pgY = 0;
-				pgX = 0;
-			}
+			posY = posX = pgY = pgX = 0;
+			// Normal rows reserve the fixed row height on every page.
 			for (j = vGrid.FixedRowCount; j < vGrid.Rows.Count; j++)
-				SetPagePos(vGrid.Rows[j], ref pgY, ref posY);
+				SetPagePosRow(vGrid.Rows[j], vGrid.RowsHeightFixed, ref pgY, ref posY);
 			
 			dim = new Size();
 			// The page grid size is read from the last column of row 0 and the last row of column
@@ -324,13 +309,13 @@
 
 					// --- Contenido de la página ------------
 					// ---------------------------------------
-					str = gridLft.ToString() + " ";
+					str = vMargin.Left.ToString() + " ";
 					// The page border uses the bottom margin as its y origin because PDF measures
 					// from the bottom-left corner. With the default A4 box this draws 539 by 786
 					// units.
-					str += gridBtm.ToString() + " ";
-					str += (mediaBoxH - gridLft - gridRht).ToString() + " ";
-					str += (mediaBoxV - gridTop - gridBtm).ToString() + " re" + eol;
+					str += vMargin.Bottom.ToString() + " ";
+					str += UsableWidth.ToString() + " ";
+					str += UsableHeight.ToString() + " re" + eol;
 					str += "S" + eol;
 					GridExport.WriteString(stream, str);
 
@@ -397,17 +382,35 @@
 			GridExport.WriteString(stream, "%%EOF"); 
 		}
 
-		private void SetPagePosRowFixed(GridRow row, ref int pgY, ref int posY)
+		/// <summary>
+		/// Anchura útil de la página (MediaBox menos los márgenes izquierdo y derecho).
+		/// </summary>
+		private int UsableWidth
+		{
+			get{return vMediaBox.Width - vMargin.Left - vMargin.Right;}
+		}
+
+		/// <summary>
+		/// Altura útil de la página (MediaBox menos los márgenes superior e inferior).
+		/// </summary>
+		private int UsableHeight
+		{
+			get{return vMediaBox.Height - vMargin.Top - vMargin.Bottom;}
+		}
+
+		private void SetPagePosRow(GridRow row, int reservedH, ref int pgY, ref int posY)
 		{
 			int posX = 0;
 			int pgX = 0;
-		
+
 			int gridW = vGrid.ColsWidthFixed;
-			int hOffset = vMediaBox.Width  - vMargin.Left - vMargin.Right;		// offset horizontal == anchura de la página
-			int vOffset = vMediaBox.Height - vMargin.Bottom - vMargin.Top;		// offset vertical == altura de la página
-
-			// A fixed row that would pass the usable height starts a new vertical page.
-			if (posY + row.Height > vOffset)
+			int hOffset = UsableWidth;			// offset horizontal == anchura de la página
+			int vOffset = UsableHeight;			// offset vertical == altura de la página
+
+			// reservedH is the height kept free at the top of every page: zero for the fixed rows
+			// themselves and the fixed row height for normal rows, so a normal row breaks earlier
+			// than a fixed row would.
+			if (reservedH + posY + row.Height > vOffset)
 			{
 				posY = 0;
 				pgY++;
@@ -427,7 +430,9 @@
 
 				row[i].PdfPage = new Point(pgX, pgY);
 				// Y counts down from the top of the usable area because PDF's y axis points up.
-				row[i].PdfPosition = new Point(gridW + posX + vMargin.Left, vOffset - posY + vMargin.Top);
+				// The reserved height is taken off too, so normal cells start past the fixed rows
+				// and columns on every page.
+				row[i].PdfPosition = new Point(gridW + posX + vMargin.Left, vOffset - reservedH - posY + vMargin.Top);
 
 				posX = posX + col.Width;
 			}
@@ -441,8 +446,8 @@
 			int pgY = 0;
 		
 			int gridH = vGrid.RowsHeightFixed;
-			int hOffset = vMediaBox.Width - vMargin.Left - vMargin.Right;		// offset horizontal == anchura de la página
-			int vOffset = vMediaBox.Height - vMargin.Top - vMargin.Bottom;		// offset vertical == altura de la página
+			int hOffset = UsableWidth;			// offset horizontal == anchura de la página
+			int vOffset = UsableHeight;			// offset vertical == altura de la página
 
 			// A fixed column that would pass the usable width starts a new horizontal page.
 			if (posX + col.Width > hOffset)
@@ -470,45 +475,6 @@
 			}
 
 			posX = posX + col.Width;
-		}
-
-		private void SetPagePos(GridRow row, ref int pgY, ref int posY)
-		{
-			int posX = 0;
-			int pgX = 0;
-		
-			int gridH = vGrid.RowsHeightFixed;
-			int gridW = vGrid.ColsWidthFixed;
-			int hOffset = vMediaBox.Width - vMargin.Left - vMargin.Right;		// offset horizontal == anchura de la página
-			int vOffset = vMediaBox.Height - vMargin.Top - vMargin.Bottom;		// offset vertical == altura de la página
-
-			// The fixed row height is reserved on each page, so a normal row breaks earlier than a
-			// fixed row would.
-			if (gridH + posY + row.Height > vOffset)
-			{
-				posY = 0;
-				pgY++;
-			}
-
-			for (int i = vGrid.FixedColCount; i < vGrid.Cols.Count; i++)
-			{
-				GridCol col = vGrid.Cols[i];
-
-				if (gridW + posX + col.Width > hOffset)
-				{
-					posX = 0;
-					pgX++;
-				}
-
-				row[i].PdfPage = new Point(pgX, pgY);
-				// Both fixed extents are offset, so normal cells start past the fixed rows and
-				// columns on every page.
-				row[i].PdfPosition = new Point(gridW + posX + vMargin.Left, vOffset - gridH - posY + vMargin.Top);
-
-				posX = posX + col.Width;
-			}
-
-			posY = posY + row.Height;
 		}
 
 		private Hashtable FontList
